When the serial port cannot be opened, for example because the device is unplugged or another program holds it, the connection logs the error and gives up. Callers should be able to ask for automatic retries at a chosen interval until the port opens.

When `Connect` fails today, the exception raised inside its try block is caught, `LogMessage(ex.Message)` reports it, and the method returns false. Nothing else happens. The class already has most of what a retry needs. The constructor creates a `System.Timers.Timer` with a 1000 ms interval and attaches `Timer_Elapsed`, which marshals a call to `Connect` onto the dispatcher. A successful `Connect` calls `timer.Stop()`. The gap is that nothing ever starts the timer, so that retry path never runs.

I will make retrying an opt-in option instead of always starting the timer on failure. Some callers, such as `WaitConnection`, already loop and call `Connect` themselves. A background timer racing those loops should not be forced on them. The default of false keeps current behaviour. I also want the retry period to be settable. It lives on the existing timer, so the new property simply passes through to `timer.Interval`. That keeps 1000 ms as the default and needs no extra field. A non-positive value makes the timer itself throw `ArgumentException`, which is the right outcome.

Edge cases: the timer uses its default `AutoReset`, so it keeps ticking after it is started. For that reason the catch block starts it when the option is on and stops it when the option is off. If a caller turns the option off while retries are pending, at most one more tick occurs, and the failed `Connect` from that tick stops the timer. Calling `Start` on a timer that is already running is harmless. Only failures inside the try block are retried. A null `ComPort` throws before the try and stays as it is. A test should pin three things: with the option on and an unopenable port, `Connect` is attempted again after the interval; with the option off, nothing is scheduled; and a success stops further attempts.

Example: COM3 is held by another application. Today `Open` throws, the message is logged, false is returned, and nothing more happens. With the option on, the same message is logged, the timer starts, and every 1000 ms (or the chosen interval) `Connect` runs again until `Open` succeeds and `timer.Stop()` ends the retries.

@@ -118,6 +118,20 @@
         public bool SuppressMessages { get; set; }
 
         /// <summary>
+        /// Gets/sets whether a failed connection attempt is retried automatically
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Gets/sets the delay in milliseconds between automatic reconnection attempts
+        /// </summary>
+        public double ReconnectInterval
+        {
+            get { return timer.Interval; }
+            set { timer.Interval = value; }
+        }
+
+        /// <summary>
         /// The actual command
         /// </summary>
         private AvatarMessage Command { get; set; }
@@ -176,6 +190,16 @@
             catch (Exception ex)
             {
                 LogMessage(ex.Message);
+
+                // Schedule another attempt if requested, otherwise stop any pending retries
+                if (AutoReconnect)
+                {
+                    timer.Start();
+                }
+                else
+                {
+                    timer.Stop();
+                }
             }
 
             return ret;
